When someone picks a delete reason that needs extra details, the details field says nothing until it is validated, so the requirement is easy to miss. Show the existing explanation beneath the field as soon as such a reason is chosen, and nothing extra for other reasons.

The rule that some reasons need details is explained to the user only through `MustHaveDetails`, which is wired to the text field as its `Validation` function. A validation function speaks only when the field runs it, and that probably happens once the user has typed in the field or left it. Picking a reason happens elsewhere, so a user who has just chosen one with `RequiresAdditionalDetails` sees an ordinary, seemingly optional field.

The text field has a `HelperText` parameter meant for this kind of standing hint, so I bind it to a value computed from `SelectedReason`. I considered marking the field as required instead, but that brings the library's own required check and message alongside `MustHaveDetails`, and two messages for one rule is worse. Reusing the string that validation already yields means no new translation is needed. The test for a chosen reason that needs details moves into one small property, so the hint and the validator cannot drift apart.

Take a reason with `RequiresAdditionalDetails` true and `Details` null, with the field untouched. Today nothing appears beneath the field; with the change the explanation is there on the next render. With the flag false, or with no reason chosen, the hint is null and the field looks as it does now. For that first reason, `MustHaveDetails` still yields its message for "  " and nothing for "cracked screen". The hint stays while such a reason is selected, even after text is entered, so the layout does not jump during typing. When the field is in error, the library should show the error in place of the hint, which is worth checking on screen.

The new parameter needs a render sequence number above 27 within the content fragment. The actions attribute already uses 28, so I take 42, which avoids renumbering everything after it. A component test should pin down the hint for a reason with the flag, for one without it, and after switching from the first to the second.

@@ -89,6 +89,10 @@
                 content.AddComponentParameter(26, "Value", Details);
                 content.AddComponentParameter(27, "ValueChanged",
                     EventCallback.Factory.Create<string>(this, value => Details = value));
+                // Says that the chosen reason needs details before the field is ever validated.
+                // 42 is the next number unused in this method, so the sequence still rises within
+                // this fragment without renumbering the actions below.
+                content.AddComponentParameter(42, "HelperText", DetailsHelperText);
                 content.CloseComponent();
             }));
             builder.AddAttribute(28, "DialogActions", (RenderFragment)(actions =>
@@ -129,11 +133,24 @@
         /// </summary>
         private IEnumerable<string> MustHaveDetails(string details)
         {
-            if (SelectedReason != null && SelectedReason.RequiresAdditionalDetails && string.IsNullOrWhiteSpace(details))
+            if (DetailsRequired && string.IsNullOrWhiteSpace(details))
             {
                 yield return BriteLor.Properties.Strings.DeleteReasonRequiresAdditionalDetailsExplanation;
             }
         }
+
+        /// <summary>
+        /// True when a reason is chosen and it asks for additional details.
+        /// </summary>
+        private bool DetailsRequired => SelectedReason != null && SelectedReason.RequiresAdditionalDetails;
+
+        /// <summary>
+        /// The hint beneath the details field while the chosen reason requires details, or null
+        /// when they are optional. It uses the same text as the validation message.
+        /// </summary>
+        private string DetailsHelperText => DetailsRequired
+            ? BriteLor.Properties.Strings.DeleteReasonRequiresAdditionalDetailsExplanation
+            : null;
 
         void Cancel() => MudDialog.Cancel();
 
